The call lists for input-only, output-only and in/out covers come from near-identical private code. The module query is written out three times with different flag conditions, and the loop that turns modules into callables exists twice, differing only in which cover instance it picks. A change to how used F-modules are selected or mapped has to be repeated in several places, and a missed one would give wrong wiring for one side. Please rework this so each rule is stated once. The callables returned, their order and the public methods must stay exactly as they are.

The job here is to produce four lists of cover callables for one runtime group: input-only, output-only, and two for in/out modules, one per side. Each list takes three decisions: which modules belong to it, in what order they come, and which cover instance of each module is wired. Today those decisions are spread over two mapping helpers and three query helpers, and most of the text in those helpers is the same.

The two mapping helpers, CreateCallInfosInputCovers and CreateCallInfosOutputCovers, are the clearest case. Both create a Collection, invoke a Func to get the modules, loop, and add CodedTree.GetCallableFor(coverinstance.Block). The single difference is the line that sets coverinstance: the input version reads usedModule.UserRelevantInstance, the output version calls GetCoverInstanceForOutputSideOf. The comment on the second one even says it is the same as the first apart from that rule.

The three queries repeat themselves in a similar way. GetSortedInputCovers, GetSortedOutputCovers and GetSortedInOutCovers all start from CodedTree.GetUsedFModules(PlainTree.Runtimegroup), filter on IsInput and IsOutput, project to ICoverModule and sort with CoverCriteriaComparer. Only the flag condition and the sort key vary. If the selection ever needs another condition, it has to go into all three, and forgetting one gives a list that disagrees with its neighbours without any compile error.

The variation that matters is therefore small, and I want it to be the only thing written per case. For the mapping that means one CreateCallInfosForCovers, which receives the modules and a function from ICoverModule to IDriverCoverInstance. For the selection it means one GetUsedCovers, which receives the wanted values of the two flags. The entry points then say directly which modules they take and which side they wire.

The input side currently has no named rule; it is just a property read in the middle of a loop. The output side does have one, GetCoverInstanceForOutputSideOf. I give the input side a matching GetCoverInstanceForInputSideOf that returns UserRelevantInstance, so the two rules sit next to each other and are passed the same way. A lambda at each entry point would also work, but then the input rule would be written twice, which is the very thing I am trying to get rid of.

The sort key needs care. The input-only and output-only queries order by UserRelevantCriteria, while the in/out query orders by UserRelevantSchema.CoverCriteria. It is tempting to fold them into one, but nothing in these lines says the two properties always agree, and a different order would mean a different call sequence. So I keep both keys: GetSortedOneSidedCovers uses the first, GetSortedInOutCovers keeps the second, and the comments state the difference so that nobody merges them by accident.

I also consider a fully generic sorted query that takes the key as a parameter. It would have to name or infer the criteria type and match it against whatever CoverCriteriaComparer.GetComparer() returns, and that adds type plumbing for two callers. Leaving OrderBy in the two sorted methods, above a shared unsorted selection, keeps the key and the comparer together in the same form as today and is easier to read.

For the one-sided lists a single bool is enough. GetSortedOneSidedCovers(isInput: true) asks GetUsedCovers for modules with IsInput true and IsOutput false, and isInput: false asks for the reverse. Since the second flag is always the negation of the first, this method cannot be asked for in/out modules by mistake. I use named arguments at the call sites because a bare true would tell a reader nothing.

The flag comparison has to match the present conditions exactly. IsInput && !IsOutput becomes IsInput == true and IsOutput == false, !IsInput && IsOutput becomes the mirrored pair, and IsInput && IsOutput becomes both true. A module with neither flag set matches none of the three today, and it matches none of them afterwards, because no caller asks for the false/false pair. I note that in the comment rather than turning it into an error, since that would be a new behaviour.

The mapping helpers currently take a Func<IEnumerable<ICoverModule>> and invoke it once, immediately, in the foreach. That indirection buys nothing, because the query is already lazy and is consumed on the spot. Passing the sequence itself is simpler. It is still enumerated exactly once, the result is still copied into a Collection before the method returns, and CheckInit still runs before the trees are read, because the query is only built in the return statement that follows it.

Take a runtime group with four modules in this order: A is input-only, B is input-only and sorts before A, C is both input and output and has a shadow instance, and D is output-only without a shadow instance. Under the present lines the input list holds the callables for B and then A, each from UserRelevantInstance. The in/out input list holds C's user-relevant callable, the in/out output list holds C's shadow callable, and the output list holds D's user-relevant one.

With the reworked helpers the input entry point selects the pair true/false, which yields A and B; OrderBy puts B first, and GetCoverInstanceForInputSideOf picks the user-relevant blocks. The pair true/true yields only C, which is mapped once through the input rule and once through the output rule, giving the same two callables as before. The pair false/true yields only D. If A and B had equal criteria, OrderBy is stable, so both forms would leave A ahead of B.

Little else has to change around this. All the helpers involved are private, and the public signatures stay as they are, so the factory that constructs this supply with an F-CPU and itself is unaffected. GetCoverInstanceForOutputSideOf keeps its name and its role and is simply handed over as a method group. The comments on the old helpers do have to be rewritten, because they describe three separate queries and two separate loops.

Tests should pin the results rather than the helpers. A fake coded tree with one module for each combination of the two flags, including neither, can assert exactly which callables each of the four entry points returns. Two input-only modules supplied out of criteria order check the sorting, and an in/out module with a shadow instance checks that the two sides differ. It is also worth having in/out modules whose UserRelevantCriteria and UserRelevantSchema.CoverCriteria would order them differently, if the fakes allow it, so that the choice of key is covered.

@@ -59,7 +59,7 @@
         public IEnumerable<ICallable> GetCallInfosInputCover()
         {
             CheckInit();
-            return CreateCallInfosInputCovers(GetSortedInputCovers);
+            return CreateCallInfosForCovers(GetSortedOneSidedCovers(isInput: true), GetCoverInstanceForInputSideOf);
         }
 
         /// <summary>
@@ -77,7 +77,7 @@
         public IEnumerable<ICallable> GetCallInfosOutputCover()
         {
             CheckInit();
-            return CreateCallInfosOutputCovers(GetSortedOutputCovers);
+            return CreateCallInfosForCovers(GetSortedOneSidedCovers(isInput: false), GetCoverInstanceForOutputSideOf);
         }
 
         /// <summary>
@@ -88,7 +88,7 @@
         {
             CheckInit();
 
-            return CreateCallInfosInputCovers(GetSortedInOutCovers);
+            return CreateCallInfosForCovers(GetSortedInOutCovers(), GetCoverInstanceForInputSideOf);
         }
 
         /// <summary>
@@ -99,7 +99,7 @@
         {
             CheckInit();
 
-            return CreateCallInfosOutputCovers(GetSortedInOutCovers);
+            return CreateCallInfosForCovers(GetSortedInOutCovers(), GetCoverInstanceForOutputSideOf);
         }
 
         public IEnumerable<ICallable> GetCallInfosComRcvCover()
@@ -153,16 +153,20 @@
         }
 
         /// <summary>
-        /// The sorted sequence is enumerated once and copied into a Collection, so the returned
-        /// list reflects the trees as they were at call time.
-        /// </summary>
-        private IEnumerable<ICallable> CreateCallInfosInputCovers(Func<IEnumerable<ICoverModule>> getUsedModules)
+        /// Maps each module to the callable of the cover instance chosen by getCoverInstance, which
+        /// is the input-side or the output-side rule. The order of usedModules is kept. The sequence
+        /// is enumerated once and copied into a Collection, so the returned list reflects the trees
+        /// as they were at call time.
+        /// </summary>
+        private IEnumerable<ICallable> CreateCallInfosForCovers(
+            IEnumerable<ICoverModule> usedModules,
+            Func<ICoverModule, IDriverCoverInstance> getCoverInstance)
         {
             Collection<ICallable> callInfos = new Collection<ICallable>();
 
-            foreach (ICoverModule usedModule in getUsedModules.Invoke())
-            {
-                IDriverCoverInstance coverinstance = usedModule.UserRelevantInstance;
+            foreach (ICoverModule usedModule in usedModules)
+            {
+                IDriverCoverInstance coverinstance = getCoverInstance(usedModule);
                 callInfos.Add(CodedTree.GetCallableFor(coverinstance.Block));
             }
 
@@ -170,53 +174,44 @@
         }
 
         /// <summary>
-        /// Same as CreateCallInfosInputCovers, except that each module's instance is picked by the
-        /// output-side rule.
-        /// </summary>
-        private IEnumerable<ICallable> CreateCallInfosOutputCovers(Func<IEnumerable<ICoverModule>> getUsedModules)
-        {
-            Collection<ICallable> callInfos = new Collection<ICallable>();
-
-            foreach (ICoverModule usedModule in getUsedModules.Invoke())
-            {
-                IDriverCoverInstance coverinstance = GetCoverInstanceForOutputSideOf(usedModule);
-                callInfos.Add(CodedTree.GetCallableFor(coverinstance.Block));
-            }
-
-            return callInfos;
-        }
-
-        /// <summary>
-        /// The input-only and output-only queries sort by UserRelevantCriteria. The in/out query
-        /// sorts by UserRelevantSchema.CoverCriteria. All three use CoverCriteriaComparer to fix
-        /// the call order.
-        /// </summary>
-        private IEnumerable<ICoverModule> GetSortedInputCovers()
+        /// Selects the runtime group's used modules whose IsInput and IsOutput both equal the given
+        /// values, in the coded tree's order. Modules with neither flag set are never asked for, so
+        /// they appear in no call list.
+        /// </summary>
+        private IEnumerable<ICoverModule> GetUsedCovers(bool isInput, bool isOutput)
         {
             return CodedTree.GetUsedFModules(PlainTree.Runtimegroup).
-                            Where(t => t.FModule.IsInput && !t.FModule.IsOutput).
-                            Select(t => t.FModule.GetDriverConceptModule<ICoverModule>()).
+                            Where(t => t.FModule.IsInput == isInput && t.FModule.IsOutput == isOutput).
+                            Select(t => t.FModule.GetDriverConceptModule<ICoverModule>());
+        }
+
+        /// <summary>
+        /// Input-only modules when isInput is true, output-only modules otherwise. The call order is
+        /// fixed by UserRelevantCriteria, unlike the in/out modules.
+        /// </summary>
+        private IEnumerable<ICoverModule> GetSortedOneSidedCovers(bool isInput)
+        {
+            return GetUsedCovers(isInput, !isInput).
                             OrderBy(t => t.UserRelevantCriteria, CoverCriteriaComparer.GetComparer());
         }
 
-        private IEnumerable<ICoverModule> GetSortedOutputCovers()
-        {
-            return CodedTree.GetUsedFModules(PlainTree.Runtimegroup).
-                            Where(t => !t.FModule.IsInput && t.FModule.IsOutput).
-                            Select(t => t.FModule.GetDriverConceptModule<ICoverModule>()).
-                            OrderBy(t => t.UserRelevantCriteria, CoverCriteriaComparer.GetComparer());
-        }
-
         /// <summary>
         /// A module with both IsInput and IsOutput set lands only here, never in the input-only or
-        /// output-only lists.
+        /// output-only lists. The call order is fixed by UserRelevantSchema.CoverCriteria.
         /// </summary>
         private IEnumerable<ICoverModule> GetSortedInOutCovers()
         {
-            return CodedTree.GetUsedFModules(PlainTree.Runtimegroup).
-                            Where(t => t.FModule.IsInput && t.FModule.IsOutput).
-                            Select(t => t.FModule.GetDriverConceptModule<ICoverModule>()).
+            return GetUsedCovers(isInput: true, isOutput: true).
                             OrderBy(t => t.UserRelevantSchema.CoverCriteria, CoverCriteriaComparer.GetComparer());
+        }
+
+        /// <summary>
+        /// The input side is always wired to the user-relevant instance, even when the module has a
+        /// shadow instance.
+        /// </summary>
+        private IDriverCoverInstance GetCoverInstanceForInputSideOf(ICoverModule usedModule)
+        {
+            return usedModule.UserRelevantInstance;
         }
 
         /// <summary>
